When an achievement is claimed, nothing records which achievement paid what. A claim that reaches OnClaim with no uncollected phase left still pays whatever the reward label holds, and it does so silently. Claims and these stray payouts should show up in the log so balance changes can be traced.

OnClaim walks the three phases and marks the first one that exists and is still uncollected. After that block it pays out, whatever happened in it. The amount is parsed from labAmountReward.text and added to gems and totalGemsEarned, or to happiness and totalHappinessEarned. If none of the three branches matches because every phase is already collected, no flag is saved and no store achievement is unlocked, but the reward is still credited and avatarsUnlocked is still incremented. Setup hides the claim button in that state, so normal play rarely gets there. A double tap, or something that calls OnClaim directly (tests click the claim button by its path), can still get there, and the only lasting trace is a larger balance and a higher avatarsUnlocked.

I only want diagnostics, not a behaviour change, so I leave the payout path as it is. Returning early for the no-phase case would change balances and the avatar count that callers may rely on. Instead I add an else branch to the phase chain that warns. The warning names the achievement and the label text about to be paid again. After the payout I add one informational log. It gives the achievement ID, the amount and reward type, the progress value Setup last computed into currentTargetPhase, and the three collected flags. The flags show which phase this claim just closed. Both messages use Debug from UnityEngine, which the file already imports, and both are prefixed with the method name so they are easy to filter.

Take achievement 1 with phase 1 uncollected, a reward of 5 gems and a progress value of 12. Today the claim adds 5 gems and logs nothing. With the change it logs "AchievementItem.OnClaim: achievement 1 paid 5 Gems at progress 12, collected 1=True 2=False 3=False". For an item whose phases are all collected, a second OnClaim still pays the label amount, but it now also emits the warning first.

The logs read labAmountReward.text before Setup reruns, so they show the same string that int.Parse consumed. A test should check that claiming a finished achievement produces the warning and that balances change exactly as before.

@@ -254,6 +254,13 @@
             AnaliticsManager.AchievementCollected(IDAchievement.ToString(), "3");
             SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(idStoreID3);
         }
+        else
+        {
+            // No phase is left to claim, yet the reward below is still paid from the label's
+            // current text; report it so duplicate claims can be traced.
+            Debug.LogWarning("AchievementItem.OnClaim: achievement " + IDAchievement +
+                             " has no uncollected phase, paying " + labAmountReward.text + " again");
+        }
 
         // The amount is parsed from labAmountReward, which still holds the claimed phase's reward
         // because Setup has not rerun yet. The same value is added to the current balance and to
@@ -272,6 +279,11 @@
             skeExplossion.state.SetAnimation(0, "Coins", false);
         }
 
+        // Records what was paid, so the balance change can be matched to the phase just collected.
+        Debug.Log("AchievementItem.OnClaim: achievement " + IDAchievement + " paid " + labAmountReward.text + " " + typeReward +
+                  " at progress " + currentTargetPhase + ", collected 1=" + phase1Collected +
+                  " 2=" + phase2Collected + " 3=" + phase3Collected);
+
         // Each claimed phase counts as one unlocked avatar, matching the AvatarItem entries keyed
         // by achievement and phase.
         GameManager.Instance.playerDirector.avatarsUnlocked++;
